The lookups behind the live sheet checks (inventory names, inventory units, voucher types, sales ledgers, customers) are hand-written search loops with nested ifs, early returns or a found flag and a break. The matching rule for each is buried three or four levels deep, which makes it hard to compare one check with another or to see how blanks and empty lists are treated. Please make each lookup state its matching rule directly. Every cell must still get the result it gets today, including blank values, empty lists and items without a unit.

Six lookups here do the same simple job: walk a list and ask whether some entry matches the text in a cell. Each is spelled out as a loop. In the three validity checks the loop sits inside an if, with two more ifs inside it, a return true at the bottom and a return false after everything closes. The rule itself is one line out of fourteen.

The two ledger checks use a different shape for the same question. They declare isLedegerFound as false, loop over singleColumnRow, set the flag and break. A reader has to track a mutable variable and an exit point to learn that the question is simply whether any ledger matches. The unit lookup is a third variant, returning a value from the middle of the loop and string.Empty if it falls through.

None of this is wrong in its results. The cost is in reading and in changing it: to check that inventory names and inventory units follow the same rule, I have to line up two nests of braces and look for the one property that differs. That is the sort of code where a small difference slips by unnoticed, so it is worth putting the rule where the eye lands first.

LINQ fits this exactly. Any says that the question is about existence, and FirstOrDefault says that the first matching item is wanted. Both stop at the first hit, just as the return and the break do now, so no list is walked further than today. The calls need System.Linq in scope, which I expect is already the case for this file, and generic sequences, which the typed use of item.Name and ledger.Name strongly suggests.

I considered pulling everything into one shared helper that takes a list and a selector. The conditions are not quite uniform, though: voucher types are plain strings, stock items need a null test before a property is read, and the ledger checks accept a blank cell value inside the search. A helper covering all of that would need options, and those would hide the rule again. Separate expressions keep each rule next to the check that uses it.

I also leave the ToUpper comparison alone. Passing a StringComparison would look neater, but neither the ordinal nor the culture-aware option is exactly equivalent to comparing two culture-uppercased strings. With a Turkish culture, for instance, the casing of i differs from the ordinal rule. That would be a change in which cells get flagged, and this work is about clarity, so the comparison stays as it stands.

For the stock item checks, the null guard on the list moves into the same expression: stockItems != null, then Any. If the list is null, the first operand is false and the method returns false, which is what skipping the loop does now. Inside the predicate the order also matters: item is tested for null, then the property for blank, and only then is it uppercased. Short-circuiting keeps a null entry from being dereferenced.

Take a list holding a null entry followed by an item named "Steel Rod", and a cell containing "steel rod". Today the loop skips the null, uppercases both names to "STEEL ROD" and returns true. With Any, the predicate is false for the null entry and true for the second, so the result is true. For "copper rod" the loop ends and returns false, and Any runs out of entries and returns false too.

The unit lookup needs more care because it returns a property, not a yes or no. Today a matching item whose BaseUnits is null makes the method return null, while no match returns string.Empty. Writing it with a null-conditional and a fallback would merge those two cases into an empty string. I therefore keep the found item in a local and test the item itself, so a null unit still comes back as null.

With an item "Steel Rod" whose BaseUnits is "Nos", looking up "steel rod" gives "Nos" both ways. If two items share the name, the first one wins both ways, since FirstOrDefault keeps list order. One corner differs: calling FirstOrDefault on a null stockItems raises ArgumentNullException, where the foreach raises NullReferenceException. Both end up in the same general catch, and the lookup probably only runs with a real name once a match in that list has been confirmed, so I accept that.

The ledger checks have a quirk that must survive. A blank cell value counts as found, but only because the test runs inside the loop. With at least one ledger, a blank customer name sets the flag on the first pass. With an empty list, the loop body never runs, the flag stays false and the cell gets the missing-ledger comment. Moving the blank test in front of Any would look tidier but would stop flagging that second case.

So the blank test stays inside the predicate. For a blank customerName and a list of three ledgers, Any returns true on the first ledger; for the same name and an empty list it returns false, and the branch that adds the comment is taken as now. The blank test also comes first, so a null name is never uppercased. The summary on the sales ledger check describes this in terms of loop passes, so I reword it to speak of ledgers tested.

Nothing changes for callers. Method names, parameters and return types are untouched, so a condition such as !IsValidInventoryName(inventoryName), or an assignment from GetInventoryUnitforInventoryName, elsewhere in the program compiles and behaves the same. I also keep the isLedegerFound local with its odd spelling, because the branch just below reads it and renaming it would only add noise.

A test should pin down the edges more than the obvious match. I would cover a name differing only in case, a null entry ahead of the match, a null stock list for the validity checks, duplicate names with different units, and a matching item with a null unit. For the ledger checks, the pair worth having is a blank name against a populated list and against an empty one, since those give opposite outcomes. These methods write to the sheet, so that pair probably needs a form with a live spreadsheet or a manual check.

@@ -475,20 +475,10 @@
                 {
                     return true;
                 }
-                if (stockItems != null)
-                {
-                    foreach (var item in stockItems)
-                    {
-                        if (item != null && !string.IsNullOrWhiteSpace(item.Name))
-                        {
-                            if (item.Name.ToUpper().Equals(inventoryName.ToUpper()))
-                            {
-                                return true;
-                            }
-                        }
-                    }
-                }
-                return false;
+                return stockItems != null && stockItems.Any(item =>
+                    item != null
+                    && !string.IsNullOrWhiteSpace(item.Name)
+                    && item.Name.ToUpper().Equals(inventoryName.ToUpper()));
             }
             catch (Exception ex)
             {
@@ -510,20 +500,9 @@
                     return false;
                 }
 
-                if (salesChildVoucherTypes != null)
-                {
-                    foreach (var item in salesChildVoucherTypes)
-                    {
-                        if (!string.IsNullOrWhiteSpace(item))
-                        {
-                            if (item.ToUpper().Equals(voucherType.ToUpper()))
-                            {
-                                return true;
-                            }
-                        }
-                    }
-                }
-                return false;
+                return salesChildVoucherTypes != null && salesChildVoucherTypes.Any(item =>
+                    !string.IsNullOrWhiteSpace(item)
+                    && item.ToUpper().Equals(voucherType.ToUpper()));
             }
             catch (Exception ex)
             {
@@ -543,20 +522,10 @@
                 {
                     return true;
                 }
-                if (stockItems != null)
-                {
-                    foreach (var item in stockItems)
-                    {
-                        if (item != null && !string.IsNullOrWhiteSpace(item.BaseUnits))
-                        {
-                            if (item.BaseUnits.ToUpper().Equals(inventoryUnit.ToUpper()))
-                            {
-                                return true;
-                            }
-                        }
-                    }
-                }
-                return false;
+                return stockItems != null && stockItems.Any(item =>
+                    item != null
+                    && !string.IsNullOrWhiteSpace(item.BaseUnits)
+                    && item.BaseUnits.ToUpper().Equals(inventoryUnit.ToUpper()));
             }
             catch (Exception ex)
             {
@@ -578,17 +547,13 @@
                 {
                     return string.Empty;
                 }
-                foreach (var item in stockItems)
-                {
-                    if (item != null && !string.IsNullOrWhiteSpace(item.Name))
-                    {
-                        if (item.Name.ToUpper().Equals(inventoryName.ToUpper()))
-                        {
-                            return item.BaseUnits;
-                        }
-                    }
-                }
-                return string.Empty;
+                var matchingItem = stockItems.FirstOrDefault(item =>
+                    item != null
+                    && !string.IsNullOrWhiteSpace(item.Name)
+                    && item.Name.ToUpper().Equals(inventoryName.ToUpper()));
+
+                // A matching item without a unit still returns its own BaseUnits value.
+                return matchingItem != null ? matchingItem.BaseUnits : string.Empty;
             }
             catch (Exception ex)
             {
@@ -736,9 +701,9 @@
 
         /// <summary>
         /// Checks the Sales_Ledger_Name column against the ledgers stored under "SalesLedger",
-        /// ignoring case. A blank name is treated as found on the first loop pass, so it is not
-        /// flagged. If that ledger list is empty, the loop never runs and even a blank name gets
-        /// the comment. A found name has any existing comment removed.
+        /// ignoring case. A blank name matches the first ledger tested, so it is not flagged. If
+        /// that ledger list is empty, nothing is tested and even a blank name gets the comment. A
+        /// found name has any existing comment removed.
         /// </summary>
         private void HighlightMissingSalesLedgerName(int currentRowIndex, int currentColumnIndex, string salesLedgerName)
         {
@@ -747,15 +712,9 @@
                 if ("Sales_Ledger_Name".Equals(salesWithInventorySpreadSheet.ActiveSheet.Range[2, currentColumnIndex].Value) && ledgersMap.ContainsKey("SalesLedger"))
                 {
                     var singleColumnRow = ledgersMap["SalesLedger"];
-                    bool isLedegerFound = false;
-                    foreach (var ledger in singleColumnRow)
-                    {
-                        if (string.IsNullOrWhiteSpace(salesLedgerName) || (ledger != null && !string.IsNullOrWhiteSpace(ledger.Name) && salesLedgerName.ToUpper().Equals(ledger.Name.ToUpper())))
-                        {
-                            isLedegerFound = true;
-                            break;
-                        }
-                    }
+                    bool isLedegerFound = singleColumnRow.Any(ledger =>
+                        string.IsNullOrWhiteSpace(salesLedgerName)
+                        || (ledger != null && !string.IsNullOrWhiteSpace(ledger.Name) && salesLedgerName.ToUpper().Equals(ledger.Name.ToUpper())));
                     if (!isLedegerFound)
                     {
                         salesWithInventorySpreadSheet.ActiveSheet.Range[currentRowIndex, currentColumnIndex].AddComment().Text = "Ledger does not exists in tally.";
@@ -786,15 +745,9 @@
                 if ("Customer_Name".Equals(salesWithInventorySpreadSheet.ActiveSheet.Range[2, currentColumnIndex].Value) && ledgersMap.ContainsKey("SalesPartyNameLedgers"))
                 {
                     var singleColumnRow = ledgersMap["SalesPartyNameLedgers"];
-                    bool isLedegerFound = false;
-                    foreach (var ledger in singleColumnRow)
-                    {
-                        if (string.IsNullOrWhiteSpace(customerName) || (ledger != null && !string.IsNullOrWhiteSpace(ledger.Name) && customerName.ToUpper().Equals(ledger.Name.ToUpper())))
-                        {
-                            isLedegerFound = true;
-                            break;
-                        }
-                    }
+                    bool isLedegerFound = singleColumnRow.Any(ledger =>
+                        string.IsNullOrWhiteSpace(customerName)
+                        || (ledger != null && !string.IsNullOrWhiteSpace(ledger.Name) && customerName.ToUpper().Equals(ledger.Name.ToUpper())));
                     if (!isLedegerFound)
                     {
                         salesWithInventorySpreadSheet.ActiveSheet.Range[currentRowIndex, currentColumnIndex].AddComment().Text = "Ledger does not exists in tally.";
